TaskCollection is inconsistent about when it raises TaskAdded and TaskRemoved. Add, Insert, Remove and RemoveAt raise them after their own lock is released. Clear raises every removal while it still holds the writer lock, and RemoveById does the same through its outer lock. When a caller groups calls under BeginWrite/EndWrite, as TaskManager does around Add, handlers also run inside that lock. A handler that waits on another thread which touches the list can therefore deadlock. List events should fire only after the outermost writer lock is released, in the order the changes happened, whatever path made them.

Today there are two notification patterns in this class. Add, Insert, Remove and RemoveAt change the list inside a BeginWrite/EndWrite pair. After the finally has run EndWrite, they call taskManager.InvokeTaskAdded or InvokeTaskRemoved directly. Clear walks the list from the end and calls RemoveIt with notify set to true. RemoveIt then calls mymanager.InvokeTaskRemoved at once, still inside Clear's writer lock. The header comment admits this: it says Clear raises each removal with the lock still held.

"After the lock is released" is also weaker than it sounds, because the lock can be taken again. RemoveById takes the writer lock, calls IndexOfId and then RemoveAt. RemoveAt releases only its own nested level, so its TaskRemoved fires while RemoveById still owns the writer lock. I know TaskManager calls Tasks.BeginWrite(), then Tasks.Add(item), then Tasks.EndWrite(), so TaskAdded fires inside the caller's lock there too. In each of these cases a handler runs while the thread holds the collection exclusively. If the handler hands work to another thread and waits for it, and that thread calls Count, Foreach or CopyTo, the second thread blocks on the reader lock and the first one waits forever.

The fix I want is to decouple "the list changed" from "the event is raised". Every change made under the writer lock records its notice in a queue. The queue is drained only when the outermost writer level is released. Nested BeginWrite calls from RemoveById, from TaskManager's grouping, or from a method calling another method then all behave the same way, and Clear stops being a special case.

ReaderWriterLock tells me whether the writer lock is held (IsWriterLockHeld) but not how deep the recursion is. So I keep my own writeDepth counter. BeginWrite increments it after AcquireWriterLock returns, and EndWrite decrements it. Only the thread that owns the writer lock ever touches the counter or the queue, so neither needs its own synchronisation. Nested reader acquisitions inside the writer, such as IndexOfId called from RemoveById, go through BeginRead and leave the counter alone.

The order inside EndWrite matters. If I released the lock first and then looked at the queue, another writer could already be adding notices while I copy them. EndWrite therefore decrements the depth while still holding the lock. If the depth reaches zero and notices are waiting, it copies them into an array and clears the queue. Then it calls ReleaseWriterLock and raises the copied notices in queue order. I only touch the counter when IsWriterLockHeld is true. An unbalanced EndWrite still throws from ReleaseWriterLock exactly as it does now, and the counter is not corrupted.

I considered two smaller fixes. One was to gather Clear's events into a local list and raise them after its own EndWrite. That repairs Clear but not RemoveById, and not callers that wrap Add in their own BeginWrite. The other was to check IsWriterLockHeld right after release to decide whether to raise. That can tell a nested release from the outermost one, because IsWriterLockHeld reports only on the current thread, but it gives a nested release no way to hold its event until the outermost one. The queue drained at depth zero is the only version that covers every path.

Each queued entry has to remember whether it is an add or a removal, because the manager exposes two separate invoke methods. I use a small private nested class holding the TaskListEventArgs and a flag. The queueing helper checks taskManager for null, so nothing is queued, and later raised, when there is no manager. That matches the current null checks. The manager field is only assigned in the constructor, so Remove no longer needs its captured mymanager local.

RemoveIt keeps its notify parameter. Clear still passes true, and the notice is now queued instead of invoked. Remove and RemoveAt pass false and queue their own notice, because their present behaviour differs from RemoveIt's in edge cases that must survive. Remove fires an event with Index -1 even when the value is absent. RemoveAt fires its event even if the slot held a null that RemoveIt skipped. Both methods now queue the notice inside the try, right after RemoveIt. If the cast or UnHostIt throws, nothing is queued, just as no event is raised today when the exception escapes before the direct invoke. Add and Insert queue after HostIt for the same reason. A failing HostIt, or an Insert index outside 0..Count, still means no event.

Take a list [A, B, C] with a manager attached and call Clear. Today the handler sees C at index 2, then B at index 1, then A at index 0, and each call happens inside Clear's writer lock. Afterwards it sees the same three events with the same indices and in the same order. They now arrive after the lock has been released, when the list is already empty.

Now take the TaskManager pattern on a list holding three tasks: BeginWrite, Add(D), EndWrite. Today TaskAdded for D with index 3 fires inside Add, under the caller's lock. Afterwards Add returns 3 without raising anything, and the same event fires during the caller's EndWrite, after ReleaseWriterLock. RemoveById(id) on a task at index 1 now raises its TaskRemoved with index 1 when the outer lock is released, not while it is held.

There are edge cases I accept and document. If a handler throws while a batch is being raised, the notices after it in that batch are lost. The queue has already been cleared, so later operations are unaffected. The list itself is now fully changed before any handler runs. Today a throwing handler in Clear aborts the loop with half the items still present, and that can no longer happen. If UnHostIt throws partway through Clear, the notices already queued are raised from the finally while the exception is unwinding. Handlers may freely call Add or Remove, because the queue was emptied before release and their own BeginWrite/EndWrite form a fresh outermost level.

Several comments become false and need rewriting. The header describes the old split behaviour. The summaries on Add, Insert, RemoveIt, Remove and RemoveAt say when events fire. RemoveById's summary says RemoveAt raises its event before the outer lock is released. Clear's one-line summary deserves to state the removal order and the deferral as well. Callers see the same events, arguments and order, only later, and return values and exceptions are unchanged.

A test should run Add inside an explicit BeginWrite and assert that no TaskAdded has arrived before EndWrite and exactly one has arrived after. It should call Clear on three items and check the three TaskRemoved indices come out descending. It should also have a TaskRemoved handler start another thread that reads Count and join it, which must complete instead of hanging. One more should nest BeginWrite twice and check the events appear only after the second EndWrite.

@@ -1,11 +1,12 @@
 /*
  * Keeps the task list behind one ReaderWriterLock and keeps each task's host link and the owning
- * manager's list events in step with changes to the list. Add and Insert host the item under the
- * writer lock and raise TaskAdded after releasing it. Remove and RemoveAt unhost the item and
- * raise TaskRemoved in the same order, while Clear raises each removal with the lock still held. A
- * thread that holds the writer lock may take it again or take the reader lock, so RemoveById and
- * TaskManager can wrap calls that lock again. The public Begin/End pairs let callers group several
- * operations under one lock and must be paired in try/finally.
+ * manager's list events in step with changes to the list. Add, Insert, Remove, RemoveAt and Clear
+ * change the list under the writer lock and queue their TaskAdded or TaskRemoved notices. The
+ * queued notices are raised in order only when the thread releases its outermost writer lock, so
+ * no handler runs while the changing thread still holds the writer lock. A thread that holds the
+ * writer lock may take it again or take the reader lock, so RemoveById and TaskManager can wrap
+ * calls that lock again; their notices wait for the wrapping EndWrite. The public Begin/End pairs
+ * let callers group several operations under one lock and must be paired in try/finally.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,33 @@
         /// </summary>
         private ReaderWriterLock locker = new ReaderWriterLock();
 
+        /// <summary>
+        /// How many levels of the writer lock the current writer holds through BeginWrite. Only the
+        /// thread that holds the writer lock reads or changes it.
+        /// </summary>
+        private int writeDepth = 0;
+
+        /// <summary>
+        /// Notices queued by changes made under the writer lock, in the order of the changes. Only
+        /// the writer touches it; EndWrite empties it when the outermost writer lock is released.
+        /// </summary>
+        private ArrayList pendingNotices = new ArrayList();
+
+        /// <summary>
+        /// One queued list event: its arguments and whether it is raised as TaskAdded or TaskRemoved.
+        /// </summary>
+        private sealed class PendingNotice
+        {
+            public readonly TaskListEventArgs Args;
+            public readonly bool Added;
+
+            public PendingNotice(TaskListEventArgs args, bool added)
+            {
+                Args = args;
+                Added = added;
+            }
+        }
+
         public TaskCollection(TaskManager taskManager)
         {
             this.taskManager = taskManager;
@@ -53,11 +81,59 @@
         public void BeginWrite()
         {
             locker.AcquireWriterLock(-1);
-        }
-
+            writeDepth++;
+        }
+
+        /// <summary>
+        /// Releases one level of the writer lock. At the outermost level the queued notices are
+        /// taken out before the lock is released and raised after it, in queue order. A handler
+        /// that throws stops the notices after it in that batch from being raised.
+        /// </summary>
         public void EndWrite()
         {
+            PendingNotice[] toRaise = null;
+            if (locker.IsWriterLockHeld)
+            {
+                writeDepth--;
+                if (writeDepth == 0 && pendingNotices.Count > 0)
+                {
+                    toRaise = (PendingNotice[])pendingNotices.ToArray(typeof(PendingNotice));
+                    pendingNotices.Clear();
+                }
+            }
             locker.ReleaseWriterLock();
+
+            if (toRaise != null)
+            {
+                RaiseNotices(toRaise);
+            }
+        }
+
+        /// <summary>
+        /// Queues a list event for the end of the outermost writer lock. Callers must hold the
+        /// writer lock. Nothing is queued when there is no manager to raise it.
+        /// </summary>
+        private void QueueNotice(TaskListEventArgs args, bool added)
+        {
+            if (taskManager != null)
+            {
+                pendingNotices.Add(new PendingNotice(args, added));
+            }
+        }
+
+        private void RaiseNotices(PendingNotice[] notices)
+        {
+            foreach (PendingNotice notice in notices)
+            {
+                if (notice.Added)
+                {
+                    taskManager.InvokeTaskAdded(notice.Args);
+                }
+                else
+                {
+                    taskManager.InvokeTaskRemoved(notice.Args);
+                }
+            }
         }
 
         #endregion
@@ -229,10 +305,10 @@
 
 
         /// <summary>
-        /// Appends and hosts the item under the writer lock. The event is raised after EndWrite, so
-        /// handlers do not run under this call's lock unless the caller already holds it. The event
-        /// carries the index from ArrayList.Add, which is the old Count: with 3 tasks in the list,
-        /// the new task gets index 3.
+        /// Appends and hosts the item under the writer lock and queues TaskAdded. The event is raised
+        /// when the outermost writer lock is released: at the end of this call, or at the caller's
+        /// EndWrite when the caller already holds the lock. It carries the index from ArrayList.Add,
+        /// which is the old Count: with 3 tasks in the list, the new task gets index 3.
         /// </summary>
         public int Add(TaskItem value)
         {
@@ -242,15 +318,11 @@
             {
                 index = items.Add(value);
                 value.HostIt(taskManager);
-            }
-            finally
-            {
-                EndWrite();               
-            }
-
-            if (taskManager != null)
-            {
-                taskManager.InvokeTaskAdded(new TaskListEventArgs(value, TaskListChangeType.Add, index));
+                QueueNotice(new TaskListEventArgs(value, TaskListChangeType.Add, index), true);
+            }
+            finally
+            {
+                EndWrite();
             }
             return index;
         }
@@ -300,8 +372,8 @@
         /// <summary>
         /// Holds the writer lock across the lookup and the removal, so no other thread can shift
         /// indices between them. IndexOfId and RemoveAt take the lock again as nested acquisitions,
-        /// and RemoveAt raises its event before this outer lock is released. Returns the removed
-        /// index, or -1.
+        /// and the TaskRemoved queued by RemoveAt is raised only when this outer lock is released.
+        /// Returns the removed index, or -1.
         /// </summary>
         public int RemoveById(int id)
         {
@@ -323,7 +395,7 @@
 
         /// <summary>
         /// Like Add, but at a given position. The index must be in 0..Count, otherwise
-        /// ArrayList.Insert throws before the item is hosted.
+        /// ArrayList.Insert throws before the item is hosted or any event is queued.
         /// </summary>
         public void Insert(int index, TaskItem value)
         {
@@ -332,15 +404,11 @@
             {
                 items.Insert(index, value);
                 value.HostIt(taskManager);
+                QueueNotice(new TaskListEventArgs(value, TaskListChangeType.Add, index), true);
             }
             finally
             {
                 EndWrite();
-            }
-
-            if (taskManager != null)
-            {
-                taskManager.InvokeTaskAdded(new TaskListEventArgs(value, TaskListChangeType.Add,index));
             }
         }
 
@@ -376,52 +444,46 @@
 
         /// <summary>
         /// Shared removal step; callers must already hold the writer lock. A null item or a
-        /// negative index does nothing. With notify set, TaskRemoved is raised at once, still
-        /// inside the caller's lock.
+        /// negative index does nothing. With notify set, TaskRemoved is queued and raised when the
+        /// caller's outermost writer lock is released.
         /// </summary>
         private void RemoveIt(TaskItem item, int index, bool notify)
         {
             if (item != null && index >= 0)
             {
-                TaskManager mymanager = this.taskManager;
                 items.RemoveAt(index);
                 item.UnHostIt();
 
-                if (notify && mymanager != null)
-                {
-                    mymanager.InvokeTaskRemoved(new TaskListEventArgs(item, TaskListChangeType.Remove, index));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks up and removes the task under one writer lock, then raises TaskRemoved after the
-        /// lock is released. When the value is absent the list is unchanged, but the event still
-        /// fires with Index -1.
+                if (notify)
+                {
+                    QueueNotice(new TaskListEventArgs(item, TaskListChangeType.Remove, index), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up and removes the task under one writer lock and queues TaskRemoved, which is raised
+        /// when the outermost writer lock is released. When the value is absent the list is
+        /// unchanged, but the event still fires with Index -1.
         /// </summary>
         public void Remove(TaskItem value)
         {
-            TaskManager mymanager = this.taskManager;
-            int index =-1;
             BeginWrite();
             try
             {
-                index =  IndexOf(value);
+                int index = IndexOf(value);
                 RemoveIt(value, index, false);
+                QueueNotice(new TaskListEventArgs(value, TaskListChangeType.Remove, index), false);
             }
             finally
             {
                 EndWrite();
             }
-
-            if (mymanager != null)
-            {
-                mymanager.InvokeTaskRemoved(new TaskListEventArgs(value, TaskListChangeType.Remove, index));
-            }
-        }
-
-        /// <summary>
-        /// remove all tasks
+        }
+
+        /// <summary>
+        /// Removes and unhosts all tasks under one writer lock. One TaskRemoved is queued per task,
+        /// from the last index down to 0, and they are all raised once the outermost lock is released.
         /// </summary>
         public void Clear()
         {
@@ -442,26 +504,22 @@
         }
 
         /// <summary>
-        /// A bad index makes the cast line throw before anything changes. Otherwise the task is
-        /// removed and unhosted, and TaskRemoved is raised after the lock is released.
+        /// A bad index makes the cast line throw before anything changes or any event is queued.
+        /// Otherwise the task is removed and unhosted, and TaskRemoved is raised when the outermost
+        /// writer lock is released.
         /// </summary>
         public void RemoveAt(int index)
         {
-            TaskItem item = null;
             BeginWrite();
             try
             {
-                item = (TaskItem)items[index];
+                TaskItem item = (TaskItem)items[index];
                 RemoveIt(item, index, false);
+                QueueNotice(new TaskListEventArgs(item, TaskListChangeType.Remove, index), false);
             }
             finally
             {
                 EndWrite();
-            }
-
-            if (taskManager != null)
-            {
-                taskManager.InvokeTaskRemoved(new TaskListEventArgs(item, TaskListChangeType.Remove,index));
             }
         }
 
